The indicator series can only be replayed once, and only from old bars to new. If a bar arrives that is earlier than one already processed, for example when a system is run a second time over the same history, the ProcessBar methods give the value of a later date, or the end-of-series value, and dividends read as zero. These wrong numbers raise no error, so they can slip into results unnoticed. Each ProcessBar method should give the right value for the bar it is asked about, whatever was asked before. Results for bars in ascending order must not change.

Each ProcessBar method keeps an index into its list and advances it while the entry under it is earlier than the bar. Nothing in those methods ever moves the index back. The answer therefore depends on two things, the bar asked about and the latest bar asked about before it, and only the first should matter.

The consequence differs by series. For ICH, major exchange listed and padding status, a bar earlier than the cursor fails the equality test and drops into the branch that returns whatever entry the cursor is on. That entry belongs to a later date, so in a backtest it amounts to looking into the future. If the cursor has already run off the end, the result is -999 instead. Aux1 gives -999 in both situations, dividends give 0, and unadjusted close gives either a later close or 0.

A concrete case for ICH: take entries of 5 on day 1 and 7 on day 3. Bars for day 1, day 2 and day 3 return 5, 7 and 7, and leave the cursor at index 1. Asking for day 1 again finds day 3 under the cursor, does not match, and returns 7. If day 4 is processed first, the cursor sits at 2, which equals Count, and day 1 returns -999. In both situations the right answer is 5, and that is what the new lookup returns.

Dividends are the quieter failure. With a single dividend of 0.25 on day 2, the first pass returns 0.25 on that day. After day 3 the cursor is at 1, so a second pass over day 2 returns 0, which is also the legitimate answer for a day without a dividend. Nobody reading the output could tell the two apart. With the new lookup, day 2 returns 0.25 on every pass.

The opening comment says a stale series gets its cursor reset while a fresh one is simply loaded from its file. So calling the Get method again is not a dependable way to restart a replay: the reset happens only when the data happens to be refetched. The same two calls can thus give correct numbers on one run and wrong ones on the next, depending on the age of a file.

The narrow remedy is to zero the counter on the load path as well. I decide against relying on that, because it helps only a caller who repeats the Get call before every pass, and does nothing for one who steps back a few bars inside a pass. It also keeps correctness dependent on every Get method remembering its reset. Making the lookup independent of where the cursor was left covers all of these cases in one place.

The opposite extreme is to drop the cursors and search the whole list on every bar. That would be correct too, but the usual pattern is one bar after another, where the cursor is already in place or one step away. I want to keep that cheap, so the cursor stays as a starting point. The counter fields also keep their names and types, which matters if instances are saved along with their cursor positions, as is probably the case.

The rule for the position is the one the field comment already states: the index of the first entry not earlier than the bar. MoveCursorToBar establishes it from any start. It looks at the entry just before the cursor. If that entry is earlier than the bar, the target is at the cursor or beyond, and the familiar forward loop finds it. If that entry is at or after the bar, the target lies before the cursor, and a binary search over the entries from 0 to cursor - 1 finds it.

I prefer a binary search for going back, because a restart typically jumps from the end of a long series to its beginning, and bars in mixed order would otherwise walk long stretches repeatedly. The search keeps high on an entry that is known not to be earlier than the bar, which holds at the start because that is exactly the condition for entering the branch. When low meets high, that is the first such entry. If several entries share a date, it lands on the first of them, as the forward loop does.

One more case needs care. A list loaded later can be shorter than the one the cursor was left in, so the cursor may exceed Count. The present conditions check the upper bound before indexing and merely return the end-of-series value, but the new code reads the entry at cursor - 1, which would throw. The cursor is therefore clamped to Count first. An empty list ends up with cursor 0 and Count 0, so neither branch indexes it and the end value is returned as before.

Above that sit two small readers, because the six methods follow only two policies. ICH, major exchange listed, padding status and unadjusted close take the entry at or after the bar, while aux1 and dividends accept only an exact match. The fallback is passed in by each method: -999 for ICH, major exchange listed, padding status and aux1, and 0 for dividends and unadjusted close. In the first group the exact-match branch and the one after it return the same expression, so a single bounds check expresses both.

For ascending bars nothing observable moves. With the entries of 5 and 7 above, day 2 still returns 7 and day 4 still returns -999. A bar before the first entry still returns the first entry's value under the at-or-after policy. Rounding stays at 7 through SignificantDigits.Round, and each method keeps its own null check that returns 0, so a series that has never been loaded behaves as it does today.

Both directions rely on the entries being in ascending date order. The forward loop already assumes that, since it stops at the first entry that is not earlier than the bar, and the binary search assumes it more strictly. The series are probably delivered that way, but it is worth confirming, because a disordered list could give different answers going back than going forward. I do not sort here, as that would hide a fault in the data.

A test should run every method over a short series twice on the same instance and require identical results, which fails today for all six. It should also step back by a single bar, ask for a bar before the first entry after having gone past the end, repeat the same bar, and swap in a shorter list while the cursor is beyond its length. An ascending pass with gaps and a bar past the end should pin the current fallbacks. The comments that promise a forward-only cursor and demand ascending bars have to change along with the code, since a caller may now rely on the opposite.

@@ -4,8 +4,9 @@
  * compares the file's last write time with the source's last update time and with the last change
  * of padding and adjustment settings. If the file is stale, the method fetches the whole series,
  * resets that series' cursor and rewrites the file; otherwise it loads the file. The ProcessBar
- * methods then move a forward-only cursor through each series, so the matching Get call must come
- * first and bars must arrive in ascending time order. The remaining methods pass symbol lookups
+ * methods then place a cursor in each series for the bar they are given, so the matching Get call
+ * must come first. Bars may arrive in any time order, so a series can be replayed as often as
+ * needed; going forward bar by bar is the cheapest case. The remaining methods pass symbol lookups
  * straight through to Api.
  */
 using System;
@@ -38,8 +39,10 @@
 
         /// <summary>
         /// Each counter is a cursor into the matching list: the index of the first entry not
-        /// earlier than the last bar processed. It only moves forward, and the Get method sets it
-        /// back to 0 when it refetches that series.
+        /// earlier than the last bar processed. It is only the starting point for the next lookup.
+        /// MoveCursorToBar moves it in either direction, so a position left over from an earlier
+        /// run, or from a list that has since been reloaded, does not affect the value returned.
+        /// The Get method sets it back to 0 when it refetches that series.
         /// </summary>
         int dateCounterPaddingStatus = 0;
         int dateCounterMajorExchangeListed = 0;
@@ -323,7 +326,8 @@
         /// Returns the ICH value for a bar: the entry at exactly that time, otherwise the next
         /// later entry, otherwise -999 once past the end. For example, with entries at t1 = 5 and
         /// t3 = 7, a bar at t2 skips t1, stops at t3 and returns 7; a later bar after t3 moves the
-        /// cursor to Count and gets -999.
+        /// cursor to Count and gets -999. Earlier bars do not influence the result: asking for t1
+        /// again after that returns 5, just as it did the first time.
         /// </summary>
         public double ProcessBarICH(DateTime bardatetime)
         {
@@ -331,24 +335,9 @@
             {
                 return 0;
             }
-            // The cursor only advances, so a bar earlier than a previous one can never move it
-            // back to an earlier entry.
-            while (ich.Count > 0 && dateCounterICH < ich.Count && ich[dateCounterICH].Date < bardatetime)
-            {
-                dateCounterICH++;
-            }
-
-            // Exact-time match; the value goes through SignificantDigits.Round with 7.
-            if (ich.Count > 0 && dateCounterICH < ich.Count && ich[dateCounterICH].Date == bardatetime)
-            {
-                return (SignificantDigits.Round((double)ich[dateCounterICH].value, 7));
-            }
-            else if (dateCounterICH < ich.Count)
-            {
-                return SignificantDigits.Round((double)ich[dateCounterICH].value, 7);
-            }
-            // Also returned for an empty list, because the cursor 0 is not less than Count 0.
-            return -999;
+            // -999 is also returned for an empty list, because the cursor 0 is not less than
+            // Count 0.
+            return GetValueAtOrAfterBar(ich, ref dateCounterICH, bardatetime, -999);
         }
         /// <summary>
         /// Same cursor rules and return values as ProcessBarICH, applied to the
@@ -360,22 +349,7 @@
             {
                 return 0;
             }
-            while (majorexchangelisted.Count > 0 && dateCounterMajorExchangeListed < majorexchangelisted.Count
-                && majorexchangelisted[dateCounterMajorExchangeListed].Date < bardatetime)
-            {
-                dateCounterMajorExchangeListed++;
-            }
-
-            if (majorexchangelisted.Count > 0 && dateCounterMajorExchangeListed < majorexchangelisted.Count
-                && majorexchangelisted[dateCounterMajorExchangeListed].Date == bardatetime)
-            {
-                return (SignificantDigits.Round((double)majorexchangelisted[dateCounterMajorExchangeListed].value, 7));
-            }
-            else if (dateCounterMajorExchangeListed < majorexchangelisted.Count)
-            {
-                return SignificantDigits.Round((double)majorexchangelisted[dateCounterMajorExchangeListed].value, 7);
-            }
-            return -999;
+            return GetValueAtOrAfterBar(majorexchangelisted, ref dateCounterMajorExchangeListed, bardatetime, -999);
         }
         /// <summary>
         /// Same cursor rules and return values as ProcessBarICH, applied to the padding status
@@ -387,22 +361,7 @@
             {
                 return 0;
             }
-            while (paddingstatus.Count > 0 && dateCounterPaddingStatus < paddingstatus.Count
-                && paddingstatus[dateCounterPaddingStatus].Date < bardatetime)
-            {
-                dateCounterPaddingStatus++;
-            }
-
-            if (paddingstatus.Count > 0 && dateCounterPaddingStatus < paddingstatus.Count
-                && paddingstatus[dateCounterPaddingStatus].Date == bardatetime)
-            {
-                return (SignificantDigits.Round((double)paddingstatus[dateCounterPaddingStatus].value, 7));
-            }
-            else if (dateCounterPaddingStatus < paddingstatus.Count)
-            {
-                return SignificantDigits.Round((double)paddingstatus[dateCounterPaddingStatus].value, 7);
-            }
-            return -999;
+            return GetValueAtOrAfterBar(paddingstatus, ref dateCounterPaddingStatus, bardatetime, -999);
         }
         /// <summary>
         /// Unlike ProcessBarICH, only an entry at exactly the bar time is returned. A bar that
@@ -414,18 +373,7 @@
             {
                 return 0;
             }
-            while (aux1.Count > 0 && dateCounterAux1 < aux1.Count
-                && aux1[dateCounterAux1].Date < bardatetime)
-            {
-                dateCounterAux1++;
-            }
-
-            if (aux1.Count > 0 && dateCounterAux1 < aux1.Count
-                && aux1[dateCounterAux1].Date == bardatetime)
-            {
-                return (SignificantDigits.Round((double)aux1[dateCounterAux1].value, 7));
-            }
-            return -999;
+            return GetValueAtBar(aux1, ref dateCounterAux1, bardatetime, -999);
         }
         /// <summary>
         /// Only an entry at exactly the bar time counts. Every other bar, including bars past the
@@ -437,17 +385,7 @@
             {
                 return 0;
             }           
-             while (dividends.Count > 0 && dateCounterDividend < dividends.Count
-                && dividends[dateCounterDividend].Date < bardatetime)
-            {
-                dateCounterDividend++;
-            }
-            if (dividends.Count > 0 && dateCounterDividend < dividends.Count
-                && dividends[dateCounterDividend].Date == bardatetime)
-            {
-                return (SignificantDigits.Round((double)dividends[dateCounterDividend].value, 7));
-            }
-            return 0;
+            return GetValueAtBar(dividends, ref dateCounterDividend, bardatetime, 0);
         }
 
         /// <summary>
@@ -460,22 +398,85 @@
             {
                 return 0;
             }
-            while (unadjustedclose.Count > 0 && dateCounterUnadjustedClose < unadjustedclose.Count
-                && unadjustedclose[dateCounterUnadjustedClose].Date < bardatetime)
-            {
-                dateCounterUnadjustedClose++;
-            }
-
-            if (unadjustedclose.Count > 0 && dateCounterUnadjustedClose < unadjustedclose.Count
-                && unadjustedclose[dateCounterUnadjustedClose].Date == bardatetime)
-            {
-                return (SignificantDigits.Round((double)unadjustedclose[dateCounterUnadjustedClose].value, 7));
-            }
-            if (unadjustedclose.Count > 0 && dateCounterUnadjustedClose < unadjustedclose.Count)
-            {
-                return SignificantDigits.Round((double)unadjustedclose[dateCounterUnadjustedClose].value, 7);
-            }
-            return 0;
+            return GetValueAtOrAfterBar(unadjustedclose, ref dateCounterUnadjustedClose, bardatetime, 0);
+        }
+
+        /// <summary>
+        /// Returns the rounded value of the entry at the bar time, otherwise of the next later
+        /// entry. When every entry is earlier than the bar, or the list is empty, it returns
+        /// valueIfNone.
+        /// </summary>
+        private static double GetValueAtOrAfterBar(List<RecIndicator> series, ref int cursor, DateTime bardatetime,
+            double valueIfNone)
+        {
+            MoveCursorToBar(series, ref cursor, bardatetime);
+
+            if (cursor < series.Count)
+            {
+                return SignificantDigits.Round((double)series[cursor].value, 7);
+            }
+            return valueIfNone;
+        }
+
+        /// <summary>
+        /// Returns the rounded value of the entry at exactly the bar time, or valueIfNone when the
+        /// series has no entry for that time.
+        /// </summary>
+        private static double GetValueAtBar(List<RecIndicator> series, ref int cursor, DateTime bardatetime,
+            double valueIfNone)
+        {
+            MoveCursorToBar(series, ref cursor, bardatetime);
+
+            if (cursor < series.Count && series[cursor].Date == bardatetime)
+            {
+                return SignificantDigits.Round((double)series[cursor].value, 7);
+            }
+            return valueIfNone;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first entry not earlier than the bar, or to Count when there is
+        /// none. The result depends only on the series and the bar, not on where the cursor was.
+        /// The entries must be in ascending date order.
+        /// </summary>
+        private static void MoveCursorToBar(List<RecIndicator> series, ref int cursor, DateTime bardatetime)
+        {
+            // The cursor may have been left in a longer list that has since been replaced.
+            if (cursor > series.Count)
+            {
+                cursor = series.Count;
+            }
+
+            // If the entry before the cursor is not earlier than the bar, the replay has gone back
+            // in time and the wanted entry lies before the cursor.
+            if (cursor > 0 && series[cursor - 1].Date >= bardatetime)
+            {
+                // The entry at high is never earlier than the bar, and every entry before low is.
+                // Where the two meet is the first entry not earlier than the bar.
+                int low = 0;
+                int high = cursor - 1;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (series[middle].Date < bardatetime)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                cursor = low;
+                return;
+            }
+
+            // Otherwise the wanted entry is at the cursor or after it. With bars in ascending
+            // order this is usually no more than a step or two.
+            while (cursor < series.Count && series[cursor].Date < bardatetime)
+            {
+                cursor++;
+            }
         }
 
         /// <summary>
